The grid spacing assumes that every cell takes exactly one column. As soon as a vertical grid layout lets a cell take several columns, as a full-width header would, every later cell is credited with the wrong row and column. Outer padding then lands on inner sides, and real edges get only half the spacing. Padding and spacing should follow the place and width that the grid layout really gives each cell, including when deciding which row is the last. Grids whose cells each take one column, and other kinds of layout, should keep today's offsets.

The decoration places a cell by arithmetic alone. It takes `itemPosition`, divides by `_element.Columns` for `row`, and uses the remainder for `column`. The number of rows is a ceiling division of `state.ItemCount` by the same `Columns`. All three values are right only while one position equals one column. Nothing in this calculation asks the layout manager how wide a cell is.

The header is the case that makes this matter. The renderer passes a predicate that is true for position 0 when the adapter has a header renderer, so a header shares the position sequence with the ordinary cells. The header probably spans the full width, because its left, top and right offsets are set to zero, but the span setup in the renderer still has to be checked. If the header does span the row, position 1 starts a new row, while the arithmetic still says row 0, column 1.

Take 3 columns, a full-width header and three ordinary cells, at density 2.0, with a padding of 8 on all sides, a `RowSpacing` of 10 and a `ColumnSpacing` of 6. Padding becomes 16 pixels, half the row spacing is 10 and half the column spacing is 6. Today position 1 is row 0 of 2 and column 1, so it gets top 16, bottom 10, left 6 and right 6. The cell really stands at the left edge of the last row, so its top, bottom and left offsets are all wrong.

With the cell's real place, position 1 has `row` 1, `column` 0 and `lastColumn` 0. The two cells after it bring the used columns to exactly 3, so it is in the last row. Its offsets become top 10, bottom 16, left 16 and right 6. Position 3 changes as well: today it counts as column 0 and gets left 16 and right 6, whereas its real column is 2, which gives left 6 and right 16.

The row count can fail for the same reason. With a full-width header and only two ordinary cells in 3 columns, `(3 + 2) / 3` gives 1, so all three cells take the single-row branch. The header then gets the bottom padding, and the cells below it get the top padding. There are really two rows, so the header needs half the row spacing below it, and the two cells need half the row spacing above them and the bottom padding below.

One option is to subtract one from the position whenever `_isHeader` reports a header at the start. That would hard-code two guesses: that the header always fills the row, and that no other cell is ever wide. `GridLayoutManager` already holds the answer, so I prefer to read it there. `SpanIndex` and `SpanSize` on the cell's layout parameters give its first column and its width, and the span size lookup gives its row through `GetSpanGroupIndex`. The constructor and its predicate can then stay as they are.

A wide cell has two column edges, so a single `column` value is no longer enough. I keep `column` for the left edge and add `lastColumn` for the right edge, which is `column + cell.SpanSize - 1`. The left padding still depends on `column == 0`, while the right padding depends on `lastColumn == columns - 1`. A cell that spans all 3 columns has the edges 0 and 2 and takes both side paddings, in the branch that until now served only a single-column grid. A cell over columns 1 and 2 gets half the spacing on the left and the padding on the right.

For the last row I could ask for the group index of the final item, but that makes the lookup work through the whole list for each cell. It is enough to add up the widths of the following cells until they overflow the row. If the items run out first, the row is the last one. Each cell takes at least one column, so this loop looks at no more cells than there are columns. `GetSpanGroupIndex` may still walk the positions before the cell, which I accept because the layout's default span index calculation does similar work.

The layout is consulted only when it is a vertical `GridLayoutManager` and the view carries its layout parameters. In a horizontal grid the span index means a row, so using it as a column would be wrong. In every other case the old division and remainder remain, and each cell counts as one column. On the grid path `columns` comes from `SpanCount`, which is probably set from `Columns`, and it is the number the cells are really laid out with.

For one-column cells, the new last-row test agrees with the old count. With 7 items in 3 columns, position 6 is in row 2 and nothing follows it, so it is in the last row. Position 5 is in column 2, and the next cell raises the used columns from 3 to 4, so it is not. The old formula gives 3 rows and the same two answers. One thing to check is a removal animation, when layout positions can briefly run ahead of the adapter, so a lookup that indexes into the items would need to tolerate that.

A test should pin down the offsets for the header with three cells and the header with two cells, using the values above. It should also cover a cell two columns wide at the right edge, and a row that ends early because the next cell does not fit. A plain grid of 7 one-column cells should give the same rectangles as before. A `LinearLayoutManager` case should confirm that the division and remainder still apply there.

@@ -1,7 +1,9 @@
 /*
  * Item decoration that spreads the GridView's Padding, RowSpacing and ColumnSpacing around grid
- * cells, converting dp to pixels by screen density. Each cell's row and column come from its
- * layout position and Columns. Cells on an outer edge get the matching padding, and inner sides
+ * cells, converting dp to pixels by screen density. In a vertical grid layout each cell's row and
+ * columns come from the spans the layout gives it, so a cell may take several columns. Otherwise
+ * they come from its layout position and Columns, one column per cell.
+ * Cells on an outer edge get the matching padding, and inner sides
  * get half the spacing, so two neighbours together leave one full spacing. The header reported by
  * the predicate loses its left, top and right offsets.
  */
@@ -34,13 +36,27 @@
             int ConvertDpToPx(double x) => (int) (x * displayMetrics.Density);
 
             int itemPosition = parent.GetChildLayoutPosition(view);
-            // Example with 3 columns: position 4 is row 1, column 1.
-            int row = itemPosition / _element.Columns;
-            int column = itemPosition % _element.Columns;
+            // Example with 3 columns and one column per cell: position 4 is row 1, column 1.
+            int columns = _element.Columns;
+            int row = itemPosition / columns;
+            int column = itemPosition % columns;
+            int lastColumn = column;
+            GridLayoutManager.SpanSizeLookup spanSizes = null;
 
-            // Ceiling division of the item count by the column count: 7 items in 3 columns give (7
-            // + 2) / 3 = 3 rows.
-            int rowsAmount = (state.ItemCount + _element.Columns - 1) / _element.Columns;
+            // A vertical grid layout may give a cell several columns, and then only the layout
+            // knows its place. A full-width cell in 3 columns goes from column 0 to column 2.
+            if (parent.GetLayoutManager() is GridLayoutManager grid
+                && grid.Orientation == LinearLayoutManager.Vertical
+                && view.LayoutParameters is GridLayoutManager.LayoutParams cell)
+            {
+                columns = grid.SpanCount;
+                spanSizes = grid.GetSpanSizeLookup();
+                row = spanSizes.GetSpanGroupIndex(itemPosition, columns);
+                column = cell.SpanIndex;
+                lastColumn = column + cell.SpanSize - 1;
+            }
+
+            bool isLastRow = IsLastRow(itemPosition, lastColumn + 1, columns, state.ItemCount, spanSizes);
 
             // Spacing is scaled to pixels here and halved below; a RowSpacing of 10 at density 2.0
             // gives 20 pixels, so an inner cell gets 10 above and 10 below.
@@ -48,7 +64,7 @@
             double columnSpacing = displayMetrics.Density * _element.ColumnSpacing;
 
             // A single row touches both the top and the bottom edge, so it takes both paddings.
-            if (row == 0 && row == rowsAmount - 1) //Single row
+            if (row == 0 && isLastRow) //Single row
             {
                 outRect.Top = ConvertDpToPx(_element.Padding.Top);
                 outRect.Bottom = ConvertDpToPx(_element.Padding.Bottom);
@@ -58,7 +74,7 @@
                 outRect.Top = ConvertDpToPx(_element.Padding.Top);
                 outRect.Bottom = (int)(rowSpacing / 2);
             }
-            else if (row == rowsAmount - 1)
+            else if (isLastRow)
             {
                 outRect.Top = (int)(rowSpacing / 2);
                 outRect.Bottom = ConvertDpToPx(_element.Padding.Bottom);
@@ -69,7 +85,7 @@
                 outRect.Bottom = (int)(rowSpacing / 2);
             }
 
-            if (column == 0 && column == _element.Columns - 1) //Single column
+            if (column == 0 && lastColumn == columns - 1) //Single column or full-width cell
             {
                 outRect.Left = ConvertDpToPx(_element.Padding.Left);
                 outRect.Right = ConvertDpToPx(_element.Padding.Right);
@@ -79,7 +95,7 @@
                 outRect.Left = ConvertDpToPx(_element.Padding.Left);
                 outRect.Right = (int)(columnSpacing / 2);
             }
-            else if (column == _element.Columns - 1)
+            else if (lastColumn == columns - 1)
             {
                 outRect.Left = (int)(columnSpacing / 2);
                 outRect.Right = ConvertDpToPx(_element.Padding.Right);
@@ -99,5 +115,24 @@
                 outRect.Right = 0;
             }
         }
+
+        // Adds up the widths of the cells after the given one until they overflow its row, so it
+        // looks at no more cells than there are columns. If the items run out first, the row is
+        // the last one. Without span sizes every cell takes one column.
+        private static bool IsLastRow(int position, int usedColumns, int columns, int itemCount,
+            GridLayoutManager.SpanSizeLookup spanSizes)
+        {
+            for (int next = position + 1; next < itemCount; next++)
+            {
+                usedColumns += spanSizes?.GetSpanSize(next) ?? 1;
+
+                if (usedColumns > columns)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
